The record search works out what a typed date means (a minute, an hour, a day, a month or a whole year) separately for the between, contains, equals and greater/less-than conditions. The same cut-offs and the same accepted year range are spelled out again in each one, so a correction to one can easily miss the others and the operators would then disagree about the same keyword. Please give those rules a single home that every date condition relies on. Search results, error messages and the SQL produced must stay exactly as they are.

The date handling in getSearchCmd answers one question several times over: given a keyword somebody typed, which stretch of time does it name? A value with minutes names that minute, a value on the hour names that hour, a full year-month-day names the day, a value with fewer date separators runs to one second short of a month later, and a bare number names a whole year. The between condition, the contains pair, the equality pair and the four comparison operators each carry their own copy of that ladder.

The copies are long and nearly identical, which is the worst combination. Each one constructs a DateTime with 59 seconds, then one with 59 minutes and 59 seconds, then counts the pieces left by splitting on slash, hyphen, dot, 年 and 月, then falls back to AddMonths(1).AddSeconds(-1). The accepted year range, Time.MinTime.Year to 2999, is also written out for every copy, and twice inside the between branch because it checks two bounds. Nothing ties these together, so adding a separator or moving the year limit means finding every one.

A slip would matter beyond a search page. Batch saving obtains its record IDs through this command, and cloning and moving go through it as well. If equality and comparison came to disagree about where a day ends, those operations would act on a different set of records from the one the user expects, and nothing would fail visibly.

Before merging anything I compare the copies closely, because they are not quite the same. Contains, equality and comparison decide by the parsed value: a nonzero Second means the keyword is already exact. The between branch decides by the text instead, and widens its upper bound only when splitting on a colon gives fewer than three pieces. For a keyword such as 2024-03-15 10:30:00 the first group widens to 10:30:59, while between leaves 10:30:00 alone.

That difference may or may not be deliberate, but the request is for unchanged results, so I keep it. The shared piece therefore must not contain the seconds test. getKeyWordPeriodEnd takes the parsed value and its text and applies only the common ladder of minute, hour, day and month. Each caller keeps its own rule for deciding whether to widen at all: between keeps the colon count, and the comparison operators keep dt.Second == 0.

Contains and equality need both ends of the period and treat the keyword identically until parsing fails. For them I add tryParseKeyWordPeriod, which returns the start and end together, leaves an exact value with equal ends, and tries a bare year when DateTime.TryParse refuses the text. It reports failure as false rather than throwing, because the two callers react differently: contains falls back to a LIKE on the column text, and equality throws 必须输入有效的日期或时间值！. Both reactions stay where they are.

It is tempting to send the comparison operators through the same function and pick one end. I decide against that because it would compute an end nobody asked for. With 9999-12 as the keyword, assuming it parses as the first of that month, AddMonths(1) goes beyond what DateTime can hold and throws. Today a less-than or greater-or-equal search never reaches that call, so eager computation would turn a working search into an exception. The comparison branch instead uses the smaller helpers and widens only for 大于 and 小于等于.

Clamping the overflow inside the helper would avoid that particular problem, but it would also make contains, equality and the widening comparisons accept a value that currently fails. That is a change of behaviour with its own merits, and it does not belong in a cleanup that promises identical outcomes. The helper keeps the plain AddMonths expression, overflow included.

Bare years get two small helpers. tryParseKeyWordYear holds the range check, and getKeyWordYearEnd gives the last second of the year. The present code reaches that instant in two ways, either new DateTime(year + 1, 1, 1).AddSeconds(-1) or January 1 plus AddYears(1).AddSeconds(-1). Both give the same value, and since an accepted year is at most 2999 neither can overflow.

In the between branch the two year checks throw the same text, 必须输入有效的日期！, so joining them with a logical or changes nothing a user can notice. The if/else that sorts the years becomes Math.Min for the start and Math.Max for the end. With 2024 and 2022, assuming they are not accepted as dates, the present lines take the first branch and give 2022-01-01 00:00:00 to 2024-12-31 23:59:59. The new lines choose 2022 and 2024 and give the same two instants, and equal years still yield one full year.

A day keyword shows the other path. For equality with 2024-03-15, the present lines parse midnight, find Second, Minute and Hour all zero, count three pieces and set the end to 2024-03-15 23:59:59. Under the new lines tryParseKeyWordPeriod sees a zero Second, getKeyWordPeriodEnd passes the minute and hour tests, counts the same three pieces and returns the same end. With 2024-03 there are only two pieces, so both versions reach 2024-03-31 23:59:59.

The contains branch has one control-flow detail to respect. Its fallback adds the LIKE text and then uses break to leave the switch before the between text is appended. That break has to stay in the case body, which is another reason for a helper that returns a bool. When it returns false, both out values are assigned only to satisfy the language, and neither caller reads them afterwards.

The helpers are private and static, and their names mention keywords so that they are unlikely to clash with members in other parts of this partial class, though a build still has to confirm that. I leave them in this class rather than moving them to a general time utility, because the rules describe how search input is read, not how dates work in general. No signature changes, so callers are unaffected.

A test should pin the generated command text for each operator with a minute, an on-the-hour time, a day, a month and a bare year, and compare it with what the present code produces. It should also cover 10:30:00 under both between and equality, reversed years, years just outside the accepted range, unparseable text under contains and under equality, and 9999-12 with 小于, which must keep working. Those cases cover every point where the copies differ or where a careless merge would show.

@@ -165,22 +165,12 @@
                         if (!DateTime.TryParse(keyWordList[0], out dt1) || !DateTime.TryParse(keyWordList[1], out dt2))
                         {
                             int year1, year2;
-                            if (!int.TryParse(keyWordList[0], out year1) || year1 < Time.MinTime.Year || year1 > 2999)
-                                throw new Exception("必须输入有效的日期！");
-                            if (!int.TryParse(keyWordList[1], out year2) || year2 < Time.MinTime.Year || year2 > 2999)
+                            if (!tryParseKeyWordYear(keyWordList[0], out year1) || !tryParseKeyWordYear(keyWordList[1], out year2))
                                 throw new Exception("必须输入有效的日期！");
                             // Years given in either order give the same range: from January 1 of
                             // the smaller year to the last second of the larger year.
-                            if (year1 > year2)
-                            {
-                                dt1 = new DateTime(year2, 1, 1);
-                                dt2 = new DateTime(year1 + 1, 1, 1).AddSeconds(-1);
-                            }
-                            else
-                            {
-                                dt1 = new DateTime(year1, 1, 1);
-                                dt2 = new DateTime(year2 + 1, 1, 1).AddSeconds(-1);
-                            }
+                            dt1 = new DateTime(Math.Min(year1, year2), 1, 1);
+                            dt2 = getKeyWordYearEnd(Math.Max(year1, year2));
                         }
                         else
                         {
@@ -196,11 +186,7 @@
                             // it names. For example, 10:30 becomes 10:30:59, 10:00 becomes
                             // 10:59:59, year-month-day becomes 23:59:59 of that day, and a value
                             // with fewer date separators becomes the last second of its month.
-                            if (s.Split(':').Length < 3)
-                                if (dt2.Minute != 0) dt2 = new DateTime(dt2.Year, dt2.Month, dt2.Day, dt2.Hour, dt2.Minute, 59);
-                                else if (dt2.Hour != 0) dt2 = new DateTime(dt2.Year, dt2.Month, dt2.Day, dt2.Hour, 59, 59);
-                                else if (s.Split('/', '-', '.','年', '月').Length > 2) dt2 = new DateTime(dt2.Year, dt2.Month, dt2.Day, 23, 59, 59);
-                                else dt2 = dt2.AddMonths(1).AddSeconds(-1);
+                            if (s.Split(':').Length < 3) dt2 = getKeyWordPeriodEnd(dt2, s);
                         }
                         // Date bounds go into the SQL as literals made by Time.getSqlTimeString,
                         // not as parameters.
@@ -305,28 +291,14 @@
                                     {
                                         DateTime dt;
                                         DateTime end;
-                                        if (DateTime.TryParse(wd, out dt))
+                                        if (!tryParseKeyWordPeriod(wd, out dt, out end))
                                         {
-                                            if (dt.Second != 0) end = dt;
-                                            else if (dt.Minute != 0) end = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 59);
-                                            else if (dt.Hour != 0) end = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 59, 59);
-                                            else if (wd.Split('/', '-', '.','年', '月').Length > 2) end = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59);
-                                            else end = dt.AddMonths(1).AddSeconds(-1);
-                                        }
-                                        else
-                                        {
-                                            int year;
-                                            if (!int.TryParse(wd, out year) || year < Time.MinTime.Year || year > 2999)
-                                            {
-                                                action += (cond == CondOperator.不包含 ? " not like @" : " like @") + pName;
-                                                db.AddInParameter(cmd, pName, DbType.String, "%" + filteredWd + "%");
-                                                // This break leaves the switch with the LIKE clause
-                                                // already in action, so the between text below is
-                                                // skipped.
-                                                break;
-                                            }
-                                            dt = new DateTime(year, 1, 1);
-                                            end = dt.AddYears(1).AddSeconds(-1);
+                                            action += (cond == CondOperator.不包含 ? " not like @" : " like @") + pName;
+                                            db.AddInParameter(cmd, pName, DbType.String, "%" + filteredWd + "%");
+                                            // This break leaves the switch with the LIKE clause
+                                            // already in action, so the between text below is
+                                            // skipped.
+                                            break;
                                         }
                                         action += cond == CondOperator.不包含 ? " not between " : " between ";
                                         action += Time.getSqlTimeString(dt) + " and " + Time.getSqlTimeString(end);
@@ -398,22 +370,8 @@
                                             // keyword names, using the same widening as
                                             // containment. For example, year-month-day matches any
                                             // time that day.
-                                            if (DateTime.TryParse(wd, out dt))
-                                            {
-                                                if (dt.Second != 0) end = dt;
-                                                else if (dt.Minute != 0) end = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 59);
-                                                else if (dt.Hour != 0) end = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 59, 59);
-                                                else if (wd.Split('/', '-', '.', '年', '月').Length > 2) end = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59);
-                                                else end = dt.AddMonths(1).AddSeconds(-1);
-                                            }
-                                            else
-                                            {
-                                                int year;
-                                                if (!int.TryParse(wd, out year) || year < Time.MinTime.Year || year > 2999)
-                                                    throw new Exception("必须输入有效的日期或时间值！");
-                                                dt = new DateTime(year, 1, 1);
-                                                end = dt.AddYears(1).AddSeconds(-1);
-                                            }
+                                            if (!tryParseKeyWordPeriod(wd, out dt, out end))
+                                                throw new Exception("必须输入有效的日期或时间值！");
                                             if (cond == CondOperator.等于)
                                                 action += " between " + Time.getSqlTimeString(dt) + " and " + Time.getSqlTimeString(end);
                                             else
@@ -450,24 +408,19 @@
                                                 // and >=, the start of the interval (midnight)
                                                 // already gives that meaning.
                                                 if ((cond == CondOperator.大于 || cond == CondOperator.小于等于) && dt.Second == 0)
-                                                {
-                                                    if (dt.Minute != 0) dt = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 59);
-                                                    else if (dt.Hour != 0) dt = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 59, 59);
-                                                    else if (wd.Split('/', '-', '.','年', '月').Length > 2) dt = new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59);
-                                                    else dt = dt.AddMonths(1).AddSeconds(-1);
-                                                }
+                                                    dt = getKeyWordPeriodEnd(dt, wd);
                                             }
                                             else
                                             {
                                                 int year;
-                                                if (!int.TryParse(wd, out year) || year < Time.MinTime.Year || year > 2999)
+                                                if (!tryParseKeyWordYear(wd, out year))
                                                     throw new Exception("必须输入有效的日期或时间值！");
-                                                dt = new DateTime(year, 1, 1);
                                                 // A bare year follows the same rule: > and <= use
                                                 // the last second of that year, and < and >= use
                                                 // January 1.
                                                 if (cond == CondOperator.大于 || cond == CondOperator.小于等于)
-                                                    dt = dt.AddYears(1).AddSeconds(-1);
+                                                    dt = getKeyWordYearEnd(year);
+                                                else dt = new DateTime(year, 1, 1);
                                             }
                                             action += getQueryOperator(cond) + Time.getSqlTimeString(dt);
                                             break;
@@ -561,6 +514,59 @@
             if (orderByField != null) cmd.CommandText += MakeSortSQL(orderByField, sort.SortDirection, null);
             return cmd;
         }
+
+        /// <summary>
+        /// Reads a keyword as a bare year. Only years from Time.MinTime.Year to 2999 are accepted.
+        /// </summary>
+        private static bool tryParseKeyWordYear(string text, out int year)
+        {
+            return int.TryParse(text, out year) && year >= Time.MinTime.Year && year <= 2999;
+        }
+
+        /// <summary>
+        /// Returns the last second of the given year.
+        /// </summary>
+        private static DateTime getKeyWordYearEnd(int year)
+        {
+            return new DateTime(year + 1, 1, 1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Returns the last second of the minute, hour, day or month that a keyword names. dt is
+        /// the parsed keyword and text is what was typed. Seconds are not examined here, so the
+        /// caller decides whether the keyword is already exact.
+        /// </summary>
+        private static DateTime getKeyWordPeriodEnd(DateTime dt, string text)
+        {
+            if (dt.Minute != 0) return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, 59);
+            if (dt.Hour != 0) return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 59, 59);
+            // Year, month and day give at least three parts; fewer parts are read as a month.
+            if (text.Split('/', '-', '.', '年', '月').Length > 2) return new DateTime(dt.Year, dt.Month, dt.Day, 23, 59, 59);
+            return dt.AddMonths(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Reads a keyword as the period it names, either a date-time or a bare year. Returns
+        /// false when it is neither, and start and end are then meaningless.
+        /// </summary>
+        private static bool tryParseKeyWordPeriod(string text, out DateTime start, out DateTime end)
+        {
+            if (DateTime.TryParse(text, out start))
+            {
+                // A value with nonzero seconds is exact and is not widened.
+                end = start.Second != 0 ? start : getKeyWordPeriodEnd(start, text);
+                return true;
+            }
+            int year;
+            if (!tryParseKeyWordYear(text, out year))
+            {
+                end = start;
+                return false;
+            }
+            start = new DateTime(year, 1, 1);
+            end = getKeyWordYearEnd(year);
+            return true;
+        }
         #endregion
     }
 }
